The limited-mission event already tracks which missions are cleared overall, but nothing tells the result screen which missions were cleared by the play that just ended. The public per-mission "cleared now" flags are allocated and then never set, so they always read false, and a fresh clear cannot be told apart from one earned in an earlier session. After each reported play result, the manager should expose which missions that play cleared, how many there were, and the matching mission entries. This lets the UI celebrate new clears without diffing the mission list itself.

The manager keeps a public `isClearNow` array next to `_nowLimitMissionNum`, marked `[System.NonSerialized]`. Its name says it holds the missions cleared "now". `LoadLimitStatus` allocates it with `new bool[LimitMissionCount]` and sets every entry to false in a loop. `InitLimitmission` allocates it the same way without the loop, which gives the same all-false result. `CheckClearMission` never writes to it. Anything that reads the array always sees false for every mission, whatever happened during the play.

The persistent side works. When `CheckClearMission` finds a requirement met for a mission whose `IsClear` is still false, it sets `IsClear`, saves `"LimitMission:[" + i + "]IsClear"` as 1, and calls `ProceedNextMission`. That gives a running total and a per-mission permanent flag, but no record of which clears are new. To find out, a result screen would have to snapshot every mission's `IsClear` before calling `ReflectPlayResult` and compare afterwards. That is awkward and easy to get wrong, and the manager already has the exact moment of the transition in hand.

A concrete case shows the gap. Take a GET_NEKO mission requiring 50, with `nekoGetNum` at 48 and `nowMissionNum` at 0. A play reports `neko` 3, so the total becomes 51, the mission's `IsClear` turns true, the slot flag is saved, and `nowMissionNum` becomes 1. Today `isClearNow` still reads false, false, false afterwards. If the next play reports `neko` 2, the total reaches 53 and nothing else changes, and `isClearNow` again reads all false. So the array cannot separate the play that earned the clear from the one that did not. With the new behaviour, after the first play `isClearNow` reads true, false, false and the new-clear count is 1. After the second play it reads all false and the count is 0, because the mission is already `IsClear` and the existing guard skips it.

Putting the marking at the point where `CheckClearMission` flips `IsClear` is the only safe place. That branch already guarantees a mission is counted once, so a flag raised there can never fire twice for the same mission. I call a small private helper right after `ProceedNextMission()`. It raises `isClearNow[i]` and increments a new `_newClearCount`. That keeps the count in step with how much `nowMissionNum` advanced during the call.

The flags must describe only the latest play, so they have to be cleared when a play result arrives. I reset them at the top of the `isReady` branch in `ReflectPlayResult`, before any counter is added. I thought about resetting at the start of `CheckClearMission` instead, but that method is public and could be called several times for one play. Resetting there would lose clears from an earlier call with the same totals. Tying the reset to `ReflectPlayResult` fits the unit a caller thinks in, which is one finished play. If `CheckClearMission` is called on its own, it only adds flags, which is the less surprising behaviour. When `isReady` is false, `ReflectPlayResult` still does nothing at all, and the existing comment about results being dropped stays true.

The allocation code in `LoadLimitStatus` and `InitLimitmission` becomes one public `ResetClearNow` method. It sizes the array by `LimitMissionCount` as both sites do today, and only reallocates when the array is null or its length differs. Then it sets every entry to false and zeroes the count. `LoadLimitStatus` still ends with an all-false array of `LimitMissionCount` entries, and `InitLimitmission` ends with the same. Missions reloaded as already `IsClear` are therefore not reported as new after a restart, which is correct: they were earned in an earlier session. Making `ResetClearNow` public also lets a result screen clear the flags once it has shown them, if it wants to. It does not have to, because the next `ReflectPlayResult` clears them anyway.

There is one sizing subtlety. The loop in `CheckClearMission` runs to `factory.missionCount`, but the array is sized by `LimitMissionCount`. A comment in `LoadLimitStatus` says the factory takes its count from `LimitMissionCount`, so the two should agree. I still guard the index in the helper. If the factory's count ever exceeds the array's length, the clear is counted but not flagged, and nothing throws in the middle of saving progress. That order matters because the slot flag and `NowLimitMissionNum` are already saved by then. An exception after that point would leave the remaining missions in the loop unchecked for this play.

Besides the raw array, I expose `newClearCount` and a `hasNewClear` property in the getter region next to `nowMissionNum`. I also add `GetNewlyClearedMissions`, which returns the `LimitMissionData` entries whose `isClearNow` flag is set, in mission order. A result panel mostly wants "did anything new clear" and "which ones, to show their rewards". Both become one-liners this way, and callers do not need to zip the bool array with `todayMissionData` by index. The method returns an empty list when the array or the mission list has not been built, which happens when `Init` returned early because `LimitMissionOn` is off. It stops at the shorter of the two lengths, so a size mismatch cannot throw.

I keep the existing field name `isClearNow` and its public, non-serialized declaration, because UI code may already read it. The only difference such code sees is that entries can now be true. That is what the name has always promised. It only looked otherwise because nothing wrote to it.

Nothing that is saved changes. The new count lives only in memory, the same as `isClearNow`. The stored keys for counters, slot flags and `NowLimitMissionNum` keep their names and values. The order of work in `CheckClearMission` stays as it is: save the slot flag, advance the mission number, and only then mark the fresh clear.

I update the header comment and the comment on `isClearNow` to say that these flags cover only the latest play result and are cleared at the start of each `ReflectPlayResult`. Without that, a reader could mistake them for another copy of the permanent `IsClear`.

The existing callers keep working unchanged. The game scene still calls `ReflectPlayResult` with seven arguments, the main scene still calls `Init`, and `CheckLimitNeko` is untouched. The mission test that reports a play of 50 neko and expects the first mission cleared and `nowMissionNum` at 1 still gets exactly that.

A test should build on that same sequence. After the first `ReflectPlayResult(50, 20, 100, 1, 60, 0, 0)`, it should assert that `isClearNow` reads true, false, false, that `newClearCount` is 1 and `hasNewClear` is true, and that `GetNewlyClearedMissions` returns a single entry equal to `todayMissionData[0]`. After the second call, it should assert that the count is 0 and the array is all false, unless that call also clears a later mission. In that case only that mission's index should be true, and the first mission must not reappear.

A second test should cover `isReady` staying false, by calling `ReflectPlayResult` without `Init` or with `LimitMissionOn` off. `GetNewlyClearedMissions` should return an empty list there, and nothing should throw.

@@ -4,7 +4,9 @@
  * set isReady. After that, ReflectPlayResult adds one play's totals to the counters, saves each,
  * and calls CheckClearMission. That method marks newly met missions as cleared and advances the
  * saved count of cleared missions. If Init returns early because LimitMissionOn is off, isReady
- * stays false and play results are ignored.
+ * stays false and play results are ignored. isClearNow and newClearCount describe only the
+ * missions cleared by the latest play result, so a result screen can tell a fresh clear from one
+ * earned in an earlier play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,10 @@
 
     int _nowLimitMissionNum; //今のミッション達成数
 
+    int _newClearCount; //直近のプレイで達成したミッション数
+
+    // isClearNow[i] is true when mission i was cleared by the latest play result, not by an earlier
+    // play. It is cleared again at the start of each ReflectPlayResult.
     [System.NonSerialized]
     public bool[] isClearNow;
 
@@ -124,6 +130,16 @@
     public int nowMissionNum
     {
         get { return _nowLimitMissionNum; }
+    }
+
+    public int newClearCount
+    {
+        get { return _newClearCount; }
+    }
+
+    public bool hasNewClear
+    {
+        get { return _newClearCount > 0; }
     }
     #endregion
 
@@ -221,8 +237,7 @@
 
         _smallMission = SaveData.instance.LoadInt(limitClearSmallMissionKey, 0);
 
-        isClearNow = new bool[LimitMissionCount];
-        for (var i = 0; i < LimitMissionCount; i++) isClearNow[i] = false;
+        ResetClearNow();
 
       
         todayMissionData = new List<LimitMissionData>();
@@ -241,7 +256,7 @@
         InitPlayDataInADay();
         InitNowMissionNum();
 
-        isClearNow = new bool[LimitMissionCount];
+        ResetClearNow();
 
         todayMissionData = new List<LimitMissionData>();
         todayMissionData = factory.CreateDailyMission(LimitMissionCount);
@@ -365,6 +380,9 @@
         // added.
         if (isReady)
         {
+            // The fresh-clear flags cover this play only.
+            ResetClearNow();
+
             AddGetNekoNum(neko);
             AddGetFish(fish);
             AddGetScore(score);
@@ -433,7 +451,52 @@
                 todayMissionData[i].IsClear = true;
                 SaveData.instance.Set("LimitMission:[" + i + "]IsClear", 1);
                 ProceedNextMission();
+                MarkClearNow(i);
             }
         }
     }
+
+    /// <summary>
+    /// 直近のプレイでの達成状況を初期化する
+    /// </summary>
+    public void ResetClearNow()
+    {
+        // Sized by LimitMissionCount as before; a new array is made only when the size changed.
+        if (isClearNow == null || isClearNow.Length != LimitMissionCount)
+        {
+            isClearNow = new bool[LimitMissionCount];
+        }
+        for (var i = 0; i < isClearNow.Length; i++) isClearNow[i] = false;
+        _newClearCount = 0;
+    }
+
+    void MarkClearNow(int index)
+    {
+        // If the factory's count ever exceeds the array, the clear is still counted but not flagged.
+        _newClearCount += 1;
+        if (isClearNow != null && index < isClearNow.Length)
+        {
+            isClearNow[index] = true;
+        }
+    }
+
+    /// <summary>
+    /// 直近のプレイで達成したミッションを返す
+    /// </summary>
+    public List<LimitMissionData> GetNewlyClearedMissions()
+    {
+        var result = new List<LimitMissionData>();
+        if (isClearNow == null || todayMissionData == null)
+        {
+            return result;
+        }
+        for (var i = 0; i < isClearNow.Length && i < todayMissionData.Count; i++)
+        {
+            if (isClearNow[i])
+            {
+                result.Add(todayMissionData[i]);
+            }
+        }
+        return result;
+    }
 }
